An explosion always weakens linearly with distance: its damage, its push and the camera shake all go from full strength at the centre to nothing at the edge of their range. Designers cannot make a blast that stays strong across its whole radius, one that is deadly only near its core, or one with a hand-drawn profile. Each explosion should be able to choose how its strength falls off across its range, with today's linear behaviour as the default so that every existing prefab and spawner behaves exactly as it does now.

Right now the explosion works out its distance falloff in three separate places, and each one has the linear formula written in by hand. In Start, each ship hit gets Mathf.Clamp01(1f - dir.magnitude / radius), and that value scales both the damage and the impulse passed to CombatManager.Damage. In FixedUpdate, each rigidbody gets the same expression, and the result is then multiplied by force and intensity. The camera shake uses 1f - distance / maxShakeDistance inside a check that distance < maxShakeDistance. The header comment says damage, push and shake all weaken with distance, and with these formulas they can only weaken in one way.

So the gap is that the curve cannot be changed, not that a value is computed wrongly. A mine that should hit everything in its radius equally, or a blast with a small lethal core and a wide but weak edge, cannot be built from these fields today. The only dial is radius, and radius sets how far the effect reaches, not the shape of the drop.

I want a per-explosion choice of falloff shape. The setting is a small nested enum with four values. Linear is today's behaviour. Quadratic is (1 - t) squared, which drops fast near the centre. Flat is full strength anywhere inside the range. Curve follows an AnimationCurve that the designer edits in the inspector. The curve is evaluated with t = distance / range, from 0 at the centre to 1 at the edge. The enum's default is Linear. The curve field starts as AnimationCurve.Linear(0f, 1f, 1f, 0f), so even picking Curve without editing it gives the current result.

One option is to expose only the AnimationCurve, since any shape can be drawn with it. I keep the enum anyway because the common shapes should be one click in the inspector. Code that spawns explosions, such as a mine, a dying ship or a cache encounter, can also set a shape without building keyframes at runtime. The enum sits nested in the class, so its name cannot collide with other types in the project. It follows the E prefix the code already uses for EDmgType.

All three uses should go through one private helper that takes a distance and a range, rather than three copies of a switch. The header comment promises that damage, push and shake weaken together, and one helper keeps that true for every shape. I call it FalloffAt and name the field falloffShape. Start and FixedUpdate already use a local called falloff, and I would rather not have a field with that name sitting behind those locals.

The helper returns 0 when distance >= range, before it looks at the shape. That matters for correctness. OverlapSphere picks up colliders that touch the sphere, but the damage loop measures distance to the ship's transform and the push loop measures it to rb.position, and either point can lie outside the radius. Today, 1 - d/r clamps to 0 in that case, so such bodies get nothing. A Flat shape, or a curve that stays above zero at t = 1, would otherwise start hitting them at full strength. The early return keeps "at the range or beyond gets nothing" true for every shape. Inside the range, Linear returns 1 - t, which equals the old clamped expression for any distance between 0 and the range. The Curve result is passed through Mathf.Clamp01, so an overshooting keyframe cannot raise damage above the configured value or turn a push into a pull.

Here is an example with the current default values. With radius 50 and a ship 20 away, the present code gives falloff 0.6, so damage 100 becomes 60. The new code gives the same 0.6 and 60 under Linear. Under Quadratic it gives 0.36 and 36, and under Flat it gives 1 and the full 100. A ship at 50 or more still gets 0 under every shape. For the shake, a camera 100 away with maxShakeDistance 500 gets 0.8 today. The new code gives 0.8 under Linear, 0.64 under Quadratic and 1 under Flat. The distance < maxShakeDistance check stays around the shake call, so a camera outside that range still does not shake at all.

The push keeps its other factors. FixedUpdate still multiplies dir.normalized by force, by the shaped falloff and by intensity, so the fade over time is independent of the shape over distance. Choosing Flat makes the push uniform in space while it still dies away over the duration. I am not touching the faction check, the per-step HashSet, or the timing and destruction.

The Curve case needs a guard. If the curve field is null, which could happen when someone assigns it from code, or if it has no keys, Evaluate cannot give a meaningful answer. In that case the helper falls back to 1 - t, the same result as Linear. A blank curve then behaves like the default instead of silently zeroing the explosion.

A zero range also deserves a look. With radius 0 and a ship exactly at the centre, the current expression divides 0 by 0 and hands NaN to CombatManager.Damage and AddForce. The helper's early return makes that case 0 instead, because 0 >= 0. That is the only input where Linear differs from today, and it replaces a value that can never have been intended.

Callers stay as they are. The mine sets radius, force, damage, ignoreFaction and delegateSource. The ship's death explosion sets duration, radius, maxShakeDistance and force. The cache encounter sets radius, duration and force. An encounter that holds a pull field sets duration to float.MaxValue and force to 0. None of them touches the new fields, so they all keep the Linear default and get exactly the numbers they get now. Existing prefabs probably pick up the field initialisers when they are next loaded, since the fields did not exist when they were saved. That still has to be checked on one prefab in the editor, but the initialisers were chosen so that this also lands on the linear behaviour.

Apart from the new members, the comments also need updating. The header and the class comment should say that the weakening follows a chosen shape. The worked numbers beside the damage and shake calculations should say they hold for the Linear default. I will add the Quadratic figures for comparison, and I will state that at the range or beyond nothing is dealt whatever the shape.

A test should pin down the helper directly for each shape. At range 50 and distance 20, Linear should give 0.6, Quadratic 0.36 and Flat 1, and the default curve should give 0.6. At distances 50 and 60, every shape should give 0, including a custom curve whose last key is above zero. A curve with a key above 1 should clamp to 1. An empty curve should match Linear. An explosion with range 0 should give 0 rather than NaN. At the integration level, a Flat explosion spawned among ships at different distances inside the radius should apply equal damage to each, while the default setting should reproduce today's per-ship values.

@@ -1,15 +1,25 @@
 /*
  * Start runs once and handles both the damage and the camera shake. After that, FixedUpdate pushes
  * bodies on every physics step with a force that fades as intensity drops, and destroys the object
- * once time reaches duration. Damage, push and shake all weaken with distance.
+ * once time reaches duration. Damage, push and shake all weaken with distance, following the
+ * shape chosen in falloffShape (linear by default), and nothing reaches past their range.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 //Area effect: deals its damage once to the ships in its radius (sparing ignoreFaction), pushes bodies with its force over its duration,
-//shakes the camera when close enough, then removes itself.
+//shakes the camera when close enough, then removes itself. All three weaken with distance by the chosen falloff shape.
 public class Explosion : MonoBehaviour, IDamageSource
 {
+	//How strength falls from the centre (0) to the edge (1) of a range.
+	public enum EFalloff
+	{
+		Linear,		//full at the centre, falling evenly to nothing at the edge
+		Quadratic,	//drops quickly near the centre and flattens toward the edge
+		Flat,		//full strength anywhere inside the range
+		Curve		//follows falloffCurve, clamped to 0..1
+	}
+
 	public float duration = 1f;
 	public float radius = 50f;
 	public float force = 100f;
@@ -17,6 +27,11 @@
 	public EDmgType damageType = EDmgType.Explosive;
 	public float maxShakeDistance = 500f;
 	public float maxSunShaftsIntensity = 1f;
+
+	//Shape used for damage, push and shake alike.
+	public EFalloff falloffShape = EFalloff.Linear;
+	//Only read when falloffShape is Curve: time 0 is the centre, time 1 the edge of the range.
+	public AnimationCurve falloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
 	public Faction ignoreFaction;
 	public IDamageSource delegateSource;
@@ -50,9 +65,10 @@
 					hits.Add(s);
 					Vector3 dir = s.transform.position - transform.position;
 					// Distance is measured to the ship's transform: with radius 50 a ship 20 away
-					// gets falloff 0.6, so damage 100 becomes 60, and one at 50 or more gets
-					// nothing.
-					float falloff = Mathf.Clamp01(1f - dir.magnitude / radius);
+					// gets falloff 0.6 under the default Linear shape, so damage 100 becomes 60
+					// (0.36 and 36 under Quadratic), and one at 50 or more gets nothing whatever
+					// the shape.
+					float falloff = FalloffAt(dir.magnitude, radius);
 					CombatManager.Damage(source, s.hull, damage * falloff, damageType, dir.normalized * force * falloff);
 				}
 			}
@@ -64,9 +80,9 @@
 
 			if(distance < maxShakeDistance)
 			{
-				// Strength 1 at the camera, falling to 0 at maxShakeDistance: 100 away with the
-				// default 500 gives 0.8.
-				Cameras.mouseOrbit.Shake(1f - distance / maxShakeDistance);
+				// Strength 1 at the camera, falling to 0 at maxShakeDistance by the same shape:
+				// 100 away with the default 500 gives 0.8 under Linear (0.64 under Quadratic).
+				Cameras.mouseOrbit.Shake(FalloffAt(distance, maxShakeDistance));
 			}
 		}
 	}
@@ -93,7 +109,7 @@
 					}
 
 					Vector3 dir = rb.position - transform.position;
-					float falloff = Mathf.Clamp01(1f - dir.magnitude / radius);
+					float falloff = FalloffAt(dir.magnitude, radius);
 					rb.AddForce(dir.normalized * force * falloff * intensity);
 				}
 			}
@@ -106,6 +122,35 @@
 		if(time >= duration)
 		{
 			Destroy(gameObject);
+		}
+	}
+
+	// Strength left at a distance from the centre: 0 at range or beyond for every shape, otherwise
+	// shaped by falloffShape. With range 50 and distance 20, Linear gives 0.6, Quadratic 0.36 and
+	// Flat 1. An empty or missing curve falls back to Linear.
+	private float FalloffAt (float distance, float range)
+	{
+		if(distance >= range)
+		{
+			return 0f;
+		}
+
+		float t = distance / range;
+
+		switch(falloffShape)
+		{
+			case EFalloff.Quadratic:
+				return (1f - t) * (1f - t);
+			case EFalloff.Flat:
+				return 1f;
+			case EFalloff.Curve:
+				if(falloffCurve != null && falloffCurve.length > 0)
+				{
+					return Mathf.Clamp01(falloffCurve.Evaluate(t));
+				}
+				return 1f - t;
+			default:
+				return 1f - t;
 		}
 	}
 
